If opening the detail page fails after a delivery service has been added, the error escapes and every later tap in the add list is ignored. Such a failure should be logged, without a success toast, and the list should keep responding to taps.

The tap pipeline protects only its first half. The AddDeliverer request carries DoError and IgnoreError inside its own SelectMany, so a failed add shows an error toast, is logged, and leaves the outer sequence alive. The navigation that follows sits in a second SelectMany with no such protection, and Subscribe receives only an onNext handler. When Navigate faults, the error travels down the outer sequence, ends it, and Rx rethrows it because nobody handles it.

Take a tap on provider B where the add succeeds and the navigation task faults. Today nothing is logged here, the exception surfaces as unhandled, and if the app survives, a following tap on C sends no request because the subscription is gone. With the navigation guarded, the fault for B is logged, no toast appears, and the tap on C runs its add and its navigation as usual. When B navigates normally, the info toast still follows the navigation.

I handle the error per navigation instead of relying on an onError handler in Subscribe alone. That handler would stop the rethrow, but the sequence would still be finished after the first failure. Retrying the outer sequence would hide which step failed. Wrapping the call in Observable.FromAsync gives me an observable that takes the same DoError and IgnoreError pair as the add, and it also turns an exception thrown synchronously by Navigate into an error of that inner sequence. I still pass an onError to Subscribe, so anything else that ends the pipeline is logged and not rethrown.

I keep the success toast tied to a completed navigation, so a failed one stays silent for the user even though the deliverer exists. I also don't reuse the AddDeliveryServiceFailed text, since it would be untrue. A test should let the first navigation fault, check for one logged error and no info toast, then tap a second selected item and expect a second AddDeliverer call and its toast. IgnoreError presumably completes without a value; that is worth confirming, because the missing toast depends on it.

@@ -125,7 +125,9 @@
             // Taps on items whose IsSelected is not true are dropped. After a successful add, the
             // new deliverer is passed to DelivererDetailViewModel with a "ReplacePage" bundle, and
             // the success toast appears only after that navigation completes. A failed add shows
-            // an error toast and is logged instead.
+            // an error toast and is logged instead. A failed navigation is logged inside its own
+            // SelectMany and shows no toast, because the deliverer exists but its page did not
+            // open. In both cases the outer subscription keeps waiting for the next tap.
             this.AddDelivererCommand
                             .Where(s => s.IsSelected == true)
                             .SelectMany(s => _postBoxApiService.AddDeliverer(s.ShippingProvider)
@@ -133,8 +135,14 @@
                                 .Finally(() => IsRefreshing.Value = false)
                                 .DoError(exception => { _userDialogs.Toast(ToastConfigUtils.CreateErrorConfig(Translate("AddDeliveryServiceFailed"))); _logger.LogException(exception, LogLevel.Error, LogCategory.Other); })
                                 .IgnoreError())
-                            .SelectMany(newDeliverer => NavigationService.Navigate<DelivererDetailViewModel, Deliverer>(newDeliverer, PresenterExtensions.CreateBundle("ReplacePage")))
-                            .Subscribe(_ => _userDialogs.Toast(ToastConfigUtils.CreateInfoConfig(Translate("AddDeliveryServiceSuccess"))))
+                            .SelectMany(newDeliverer => Observable.FromAsync(() => NavigationService.Navigate<DelivererDetailViewModel, Deliverer>(
+                                    newDeliverer,
+                                    PresenterExtensions.CreateBundle("ReplacePage")))
+                                .DoError(err => _logger.LogException(err, LogLevel.Error, LogCategory.Other))
+                                .IgnoreError())
+                            .Subscribe(
+                                _ => _userDialogs.Toast(ToastConfigUtils.CreateInfoConfig(Translate("AddDeliveryServiceSuccess"))),
+                                err => _logger.LogException(err, LogLevel.Error, LogCategory.Other))
                             .DependsOn(ViewModelLifeTime);
         }
     }
